Connection results from a price list download can fail to reach the caller's after-connect handler. If the download throws, that handler is never put back, so later downloads through the same delegates no longer notify it. Separately, if a second download starts while the first is still accepting what it received, the first caller can be handed the second one's results, or none at all. Each download should report only its own connection results, and the caller's handler should be back in place however the download ends. Return values, reasons and exceptions should stay as they are.

DownloadPriceLists borrows the caller's AfterConnectFunction. It saves the delegate, installs AfterConnectHandlerFunc, calls XfrEngine.AutoDownload, and then puts the saved delegate back. The handler writes into the static connectionResults field, and the saved delegate is called later with whatever that field holds. Two separate weaknesses sit in this arrangement, and both end with the caller's handler getting the wrong thing or nothing.

The first is that the restore is an ordinary statement after AutoDownload. If AutoDownload throws, control leaves the method with AfterConnectHandlerFunc still installed. The comment promises restoration before any return, which holds, but an exception is not a return. The damage also outlasts the failing call, because the application builds its client with the XfrDelegates held by a control-center singleton. A new client over the same object starts out with the wrong handler. Whether that object is ever replaced, say on reconnecting, still has to be checked.

Take a caller whose handler is P. The first download throws, so AfterConnectFunction stays AfterConnectHandlerFunc. The second download saves AfterConnectHandlerFunc as the prior delegate, records results R2, and then forwards R2 to AfterConnectHandlerFunc, which merely stores R2 in the field again. P hears nothing, and the restore faithfully reinstates the wrong delegate, so every later call repeats this. With the new lines, the first download puts P back while the exception travels outward, and the second saves P and hands it R2.

The second weakness is the static field. It is written during the download but, when anything was received, read again only after the accept step, so its value has to survive that whole step. Suppose download A records RA and, while A is accepting, download B starts. B sets the field to null and then records RB. When A finally forwards, P gets RB, or null if B records no connection. Holding the results in a local that belongs to the call gives A its RA and B its RB, and the reset at the top becomes unnecessary because a fresh local starts as null.

A plain try/finally around AutoDownload would be the obvious shape, but results is declared with var and has to outlive the block, and I would rather not spell out a return type that this code never names. Stretching a single try over the accept step would restore the delegate too late. So I put the swap in a small generic helper, RunCapturingConnectionResults, which takes the download as a Func, infers its result type, restores in a finally, and returns the captured results through an out parameter. The lambda that passes AutoDownload captures only stamps, xm8State and xfrDelegates, none of which is an out parameter, so it is legal there.

I considered a lock around the static field and decided against it. It would have to be held through the accept step to protect the value, and callbacks that reach the UI thread could then probably deadlock against a second caller. One limit remains: two downloads whose AutoDownload calls themselves overlap on the same XfrDelegates object still swap the same property, and could restore it in the wrong order. Closing that would need a capture that does not go through the shared delegate, which is a larger change.

When xfrDelegates is null, the helper simply runs the download and reports null results, matching today's path with no hook. When AutoDownload throws, the exception still propagates unchanged, and I do not start calling P in that case, since it is not called then today either. The capture does assume that the after-connect call happens before AutoDownload returns, which the immediate restore already implies. The opening comment describes the shared field and has to change with it, and the method summary should state the guarantee about the delegate.

A test should make the download throw and assert that AfterConnectFunction is the same delegate as before, then run a successful download and assert that P receives its results. A second should start another download from within the accept step and check that each handler gets its own object. A third should pass null delegates and confirm that the outcome is unchanged.

@@ -4,10 +4,8 @@
  * helpers. Each helper creates one or more request records in the outbox (by a name found from a
  * zip code, by state and cities, or by a custom id), collects their stamps and passes them to
  * DownloadPriceLists. That method briefly swaps the caller's after-connect delegate for one that
- * stores connection results in a static field. It runs the download, restores the delegate,
- * accepts what was received, and then forwards the stored results to the original delegate. The
- * static field is shared by every instance and call, so it holds whatever the last hooked
- * connection recorded.
+ * stores connection results for that call alone. It runs the download, restores the delegate,
+ * accepts what was received, and then forwards the stored results to the original delegate.
  */
 using Core.Busi.XactNet;
 using Core.Busi.VelmeRo;
@@ -120,27 +118,16 @@
 		/// false with PLS_NOT_DOWNLOADED when nothing was received. Otherwise it returns the accept
 		/// result, with reason set to either the completion message or a prompt to close estimates
 		/// and accept from the inbox. plCodes starts empty and is replaced by the accept call's
-		/// output.
+		/// output. The caller's after-connect delegate is back in place whether the download
+		/// returns or throws.
 		/// </summary>
 		internal static bool DownloadPriceLists([NotNull] List<string> stamps, [NotNull] IXm8State xm8State, [CanBeNull] XfrDelegates xfrDelegates, [CanBeNull] out string reason, [NotNull] out ObservableCollection<string> plCodes)
 		{
 			plCodes = new ObservableCollection<string>();
-			// Reset so that results left over from an earlier call are not forwarded when this
-			// download records none.
-			connectionResults = null;
-			// The caller's after-connect delegate is saved and replaced during AutoDownload so
-			// that connection results land in connectionResults. It is restored immediately
-			// afterwards, before any return, and called later with the captured results.
+			// The caller's after-connect delegate is replaced only while AutoDownload runs. It is
+			// kept here so that it can be called later with the captured results.
 			var priorConnectionFunction = (xfrDelegates == null) ? null : xfrDelegates.ConnectionDelegates.AfterConnectFunction;
-			if (xfrDelegates != null)
-			{
-				xfrDelegates.ConnectionDelegates.AfterConnectFunction = AfterConnectHandlerFunc;
-			}
-			var results = XfrEngine.AutoDownload(stamps, xm8State, null, xfrDelegates);
-			if (xfrDelegates != null)
-			{
-				xfrDelegates.ConnectionDelegates.AfterConnectFunction = priorConnectionFunction;
-			}
+			var results = RunCapturingConnectionResults(xfrDelegates, () => XfrEngine.AutoDownload(stamps, xm8State, null, xfrDelegates), out ConnectionResults connectionResults);
 			if (results.Received == null || results.Received.Count == 0)
 			{
 				// On this early return the finally block below is never entered, so the prior
@@ -186,14 +173,29 @@
 		}
 
 		/// <summary>
-		/// Shared across all calls and instances; written only by AfterConnectHandlerFunc and reset
-		/// at the start of each download.
-		/// </summary>
-		private static ConnectionResults connectionResults;
-
-		private static void AfterConnectHandlerFunc(ConnectionResults connResults)
-		{
-			connectionResults = connResults;
+		/// Runs the download with the after-connect delegate replaced by one that records the
+		/// connection results, and restores the delegate even when the download throws.
+		/// connectionResults is null when no delegates were supplied or no connection was recorded.
+		/// </summary>
+		private static T RunCapturingConnectionResults<T>([CanBeNull] XfrDelegates xfrDelegates, [NotNull] Func<T> download, [CanBeNull] out ConnectionResults connectionResults)
+		{
+			connectionResults = null;
+			if (xfrDelegates == null)
+			{
+				return download();
+			}
+			var captured = default(ConnectionResults);
+			var priorConnectionFunction = xfrDelegates.ConnectionDelegates.AfterConnectFunction;
+			xfrDelegates.ConnectionDelegates.AfterConnectFunction = connResults => captured = connResults;
+			try
+			{
+				return download();
+			}
+			finally
+			{
+				xfrDelegates.ConnectionDelegates.AfterConnectFunction = priorConnectionFunction;
+				connectionResults = captured;
+			}
 		}
 
 		/// <summary>
